Several path tests would still pass if the searches returned wrong routes, and some fixtures accept mistakes without complaint. The Yen test treats a route as loopless, and as different from the others, by vertex object identity and by the text of `Path.ToString`, not by node id. The DungeonFindPath test only checks one start and one direction. The reachability test only ever starts from room 0. The floor fixture quietly turns a pair of rooms that are not neighbours into a left/right door. The tests should check that each route is a real walk, cover the other directions and starts, and reject a door list that is not valid.

The room matrix fixture builds a 7x7 room and gives the step matrix, where a 1 at `matrix[a, b]` means a single step from node a to node b. The Yen test already uses that to check each step of each route. But it checks the route has no loops with `new HashSet<IBaseVertex>(vertices)`, and that check depends on reference equality of vertex objects. If Yen's deviation handling builds fresh vertex objects for a spur, two visits to node 9 would be two distinct objects, and the set would miss the loop. The same weakness applies to telling routes apart with `routes.Add(paths[k].ToString())`. That works only as far as `ToString` happens to print the node sequence. Two routes with the same nodes but different text, or different routes with the same text, would give the wrong result.

The fix is to turn each route into its list of node ids first and do every check on the ids. Having no loops then means the id set is as large as the list. Two routes are different when their ids, joined with commas, differ. That key depends only on `get_id`, which the test already calls.

DungeonFindPath has the same need to check a walk. Its `PathList` leaves out the start and ends at the target: for 9 to 33 it is 10, 11, 12, 19, 26, 33. So one small helper covers both tests. It takes the matrix, the start id, the steps and the target, puts the start in front, and checks the last id is the target, no id repeats, and every step has a 1 in the matrix. For Yen I pass 8 and the ids after the first, and I keep the explicit check that the first id is 8. A shared helper is better than copying the loop into each test. The loop over `matrix[vertices[i - 1].get_id(), vertices[i].get_id()]` in the Yen test is already that helper, written for one caller.

The DungeonFindPath test is named for taking the shorter way round, but it only tries one pair of nodes where the right-hand way wins. So it cannot tell a search that compares both ways from one that always goes clockwise. I add two cases. From 33 back to 9, the mirror route is 26, 19, 12, 11, 10, 9 with distance 6. From 22 to 33, the left-hand way 29, 36, 37, 38, 39, 40, 33 takes 7 steps. The right-hand way, through 15, 8, 9, 10, 11, 12, 19, 26, takes 9. Both answers are unique, because the ring is one cell wide and the existing 6-step assertion implies there are no diagonal steps. I also ask for a path from the walled-in node 24 to 9, which should probably be null just like 9 to 24.

In the Yen test the room becomes a 4x4 grid from 8 to 32. The twenty 6-step routes and the later 8-step ones keep their weight checks exactly as they are. Only the loop and distinctness checks change from objects and text to ids. The check that the weight equals the step count stays, now using the id count.

The reachability test starts only from room 0. A check that only floods correctly from room 0 would pass. I add starts that must give the same answer. On the connected floor, starting from room 14, at the far end, must still reach everything. On the cut floor, room 7 reaches every room but 14, and room 14 reaches nothing. Both must be false. The comment above those asserts gets a short note that the answer must not depend on where the search starts.

The floor fixture sets `up` when the second room is four more than the first. Any other pair becomes a Left/Right door. A typo like 3, 4, which crosses the end of a row, or 2, 9, would quietly build a floor other than the one the comment describes. Then a reachability assertion would test the wrong thing. Four rooms to a row means room r's right-hand neighbour is r + 1, and only when `r % 4 != 3`. So I assert that each pair is either vertical or a true horizontal neighbour, and name both rooms in the message. Every pair in the current lists passes: 0-1, 1-2, 2-3, 4-5 and so on across, and 0-4, 4-8, 8-12 up. So the fixture's output does not change for valid input.

To show the difference: with a Yen result whose route goes 8, 9, 16, 9 using a new vertex object for the second 9, the old set has four members for four vertices and passes. The new id set has three members for four ids and fails. With the floor door list 3, 4, the old fixture adds a Left door to room 3 and a Right door to room 4 with no complaint. The new one fails with "rooms 3 and 4 are not neighbours".

No existing check gets looser. The exact path lists, distances, Yen weights and the A* assertions all stay as they are. Everything new calls only `get_id`, `PathList`, `Distance`, LINQ and xUnit asserts that the file already uses.

@@ -32,6 +32,22 @@
         return controller.matrixMap;
     }
 
+    /// <summary>
+    /// Checks that going from <paramref name="from"/> through <paramref name="steps"/> is a
+    /// loopless walk over the matrix's one-step links that ends at <paramref name="to"/>.
+    /// </summary>
+    private static void AssertWalk(int[,] matrix, int from, IList<int> steps, int to)
+    {
+        List<int> route = new List<int> { from };
+        route.AddRange(steps);
+        Assert.Equal(to, route[route.Count - 1]);
+        Assert.Equal(route.Count, new HashSet<int>(route).Count);
+        for (int i = 1; i < route.Count; i++)
+        {
+            Assert.Equal(1, matrix[route[i - 1], route[i]]);
+        }
+    }
+
     [Fact]
     public void DungeonFindPathTakesTheShorterWayRoundAndNoneToAWalledInNode()
     {
@@ -40,9 +56,22 @@
         int[,] matrix = RoomMatrix(16, 17, 18, 23, 25, 30, 31, 32);
 
         Assert.Null(new DungeonFindPath().GetShortestPath(9, 24, matrix));
+        Assert.Null(new DungeonFindPath().GetShortestPath(24, 9, matrix));
         PathInfo path = new DungeonFindPath().GetShortestPath(9, 33, matrix);
         Assert.Equal(new List<int> { 10, 11, 12, 19, 26, 33 }, path.PathList);
         Assert.Equal(6, path.Distance);
+        AssertWalk(matrix, 9, path.PathList, 33);
+
+        // Back from 33 the same way mirrored; from 22 the left-hand way is the shorter, 7 steps
+        // against 9 by way of 15, 8 and the top row.
+        PathInfo back = new DungeonFindPath().GetShortestPath(33, 9, matrix);
+        Assert.Equal(new List<int> { 26, 19, 12, 11, 10, 9 }, back.PathList);
+        Assert.Equal(6, back.Distance);
+        AssertWalk(matrix, 33, back.PathList, 9);
+        PathInfo left = new DungeonFindPath().GetShortestPath(22, 33, matrix);
+        Assert.Equal(new List<int> { 29, 36, 37, 38, 39, 40, 33 }, left.PathList);
+        Assert.Equal(7, left.Distance);
+        AssertWalk(matrix, 22, left.PathList, 33);
     }
 
     [Fact]
@@ -58,17 +87,14 @@
         HashSet<string> routes = new HashSet<string>();
         for (int k = 0; k < paths.Count; k++)
         {
-            List<IBaseVertex> vertices = paths[k].get_vertices();
+            // Compared by node id, not by vertex object or by the path's text.
+            List<int> ids = paths[k].get_vertices().Select(v => v.get_id()).ToList();
             Assert.Equal(k < 20 ? 6 : 8, paths[k].get_weight());
-            Assert.Equal(vertices.Count - 1, paths[k].get_weight());
-            Assert.Equal(vertices.Count, new HashSet<IBaseVertex>(vertices).Count);
-            Assert.Equal(8, vertices[0].get_id());
-            Assert.Equal(32, vertices[vertices.Count - 1].get_id());
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                Assert.Equal(1, matrix[vertices[i - 1].get_id(), vertices[i].get_id()]);
-            }
-            Assert.True(routes.Add(paths[k].ToString()), paths[k].ToString());
+            Assert.Equal(ids.Count - 1, paths[k].get_weight());
+            Assert.Equal(8, ids[0]);
+            AssertWalk(matrix, 8, ids.Skip(1).ToList(), 32);
+            string route = string.Join(",", ids);
+            Assert.True(routes.Add(route), route);
         }
     }
 
@@ -85,7 +111,10 @@
         }
         for (int i = 0; i < doors.Length; i += 2)
         {
+            // Each pair is a room and either the room four on or the next room along its row.
             bool up = doors[i + 1] == doors[i] + 4;
+            bool across = doors[i + 1] == doors[i] + 1 && doors[i] % 4 != 3;
+            Assert.True(up || across, "rooms " + doors[i] + " and " + doors[i + 1] + " are not neighbours");
             floor.Rooms[doors[i]].DoorList.Add(new DoorData() { Pos = up ? DoorPos.Top : DoorPos.Left });
             floor.Rooms[doors[i + 1]].DoorList.Add(new DoorData() { Pos = up ? DoorPos.Bottom : DoorPos.Right });
         }
@@ -96,12 +125,16 @@
     public void CheckExitAllPathNeedsEveryRoomReachable()
     {
         // Each row joined left to right and the rows joined at column 0; the cut floor lacks the
-        // door from room 13 to room 14, the only one into room 14.
+        // door from room 13 to room 14, the only one into room 14. The answer must not depend on
+        // the room the search starts from.
         int[] cut = { 0, 1, 1, 2, 2, 3, 4, 5, 5, 6, 6, 7, 8, 9, 9, 10, 10, 11, 12, 13, 0, 4, 4, 8, 8, 12 };
         List<int> connected = new List<int>(cut) { 13, 14 };
 
         Assert.True(GaltatoFindShortestPath.CheckExitAllPath(0, FloorMatrix(connected.ToArray())));
+        Assert.True(GaltatoFindShortestPath.CheckExitAllPath(14, FloorMatrix(connected.ToArray())));
         Assert.False(GaltatoFindShortestPath.CheckExitAllPath(0, FloorMatrix(cut)));
+        Assert.False(GaltatoFindShortestPath.CheckExitAllPath(7, FloorMatrix(cut)));
+        Assert.False(GaltatoFindShortestPath.CheckExitAllPath(14, FloorMatrix(cut)));
     }
 
     [Fact]
